The grade tally shows only the raw number of each grade. Seeing "3" tells me nothing about how large a part of all my grades that is unless I add up the rows myself. I want an option that also shows each grade's share of all counted grades as a whole percentage next to its count. It should be off by default, so the view looks the same as today unless someone turns it on.

Today `SetData` rounds every grade to a whole number from 2 to 6 and counts them into `counts`. `OnPaint` then draws, for each row, the crossed-out digit and, when the count is not zero, the tally marks when `groups * gap` fits in `span`, and finally `c.ToString()` right-aligned in a box at `Width - Theme.S(48)` that is `Theme.S(46)` wide. That box lies inside the strip `span` leaves free through its `Theme.S(50)` margin. The number is absolute, so the view never shows proportions, even though it already holds everything needed to compute them.

I will add a public bool property, `ShowShare`, with a private backing field that defaults to false. Its setter calls `Invalidate()` so toggling it repaints at once. Callers set the other options through an object initializer, so a settable property fits that use. I considered computing the total once in `SetData` and storing it. Summing the five entries of `counts` inside the count-drawing block is cheap, though, and it cannot drift out of sync with `counts`. It also leaves `SetData` and the `counts` field untouched, so the test that reads `counts` by reflection still gets the same array.

The label needs more room than a bare number. Something like "12 (38%)" will not fit into `Theme.S(46)`. So the free strip at the right becomes a local `reserve`. It is `Theme.S(96)` when the share is on and stays `Theme.S(50)` otherwise, and `span` subtracts it. The text box uses `Width - Theme.S(94)` and width `Theme.S(92)` when the share is shown. When it is off, it keeps the literal `Width - Theme.S(48)` and `Theme.S(46)`, so the default layout is pixel-for-pixel what it is now, with no extra rounding from differences of scaled values. A side effect is that, with the share on, `span` is `Theme.S(46)` narrower, so a row with many marks reaches the "count only" fallback a little sooner. That is the same trade-off the existing check already makes.

The percentage is `(int)Math.Round(100.0 * c / total)`. The block is reached only when `c > 0`, because the `c == 0` branch draws "няма" and continues, so `total` is at least `c` and never zero. Because of rounding, the shares of the five rows need not add up to exactly 100. I accept that, since each row is read on its own. With counts {2, 3, 2, 1, 0}, the total is 8. The sixes row now shows "2" and, with the option on, "2 (25%)". The fours row likewise shows "2 (25%)". The twos row still shows "няма" either way. With the option off, every row shows only its count, exactly as now.

A test should check that `counts` is unchanged after `SetData` whether `ShowShare` is on or off, and that setting the property does not throw before data is set. The share arithmetic itself lives inside painting, so beyond that the check is visual. The comment above the count box needs updating, because the box now follows `reserve` instead of a fixed `S(48)`.

@@ -18,6 +18,16 @@
         /// The index is 6 minus the grade, so 6 maps to 0 and 2 maps to 4.
         /// </summary>
         private int[] counts = new int[5]; // индекс 0 = шесторки
+        private bool showShare;
+        /// <summary>
+        /// When true, each row also shows the grade's share of all counted grades as a whole
+        /// percentage next to the count. Off by default.
+        /// </summary>
+        public bool ShowShare
+        {
+            get { return showShare; }
+            set { showShare = value; Invalidate(); }
+        }
         public void SetData(System.Collections.Generic.List<SubStat> l)
         {
             counts = new int[5];
@@ -65,7 +75,9 @@
                         g.DrawString("няма", f, b, x0, y + Theme.S(12));
                     continue;
                 }
-                float span = Width - x0 - Theme.S(50);
+                // The right end of the row stays free for the count, wider when the share is shown.
+                float reserve = showShare ? Theme.S(96) : Theme.S(50);
+                float span = Width - x0 - reserve;
                 // This is the number of bundles of five, rounded up: 12 marks give 3 groups of 5,
                 // 5 and 2.
                 int groups = (c + 4) / 5;
@@ -103,9 +115,18 @@
                 using (Brush b = new SolidBrush(Theme.Pencil))
                 {
                     var sf = new StringFormat(); sf.Alignment = StringAlignment.Far;
-                    // The count is right-aligned in the last S(48) of the row, the area that span
-                    // leaves free.
-                    g.DrawString(c.ToString(), f, b, new RectangleF(Width - Theme.S(48), y + Theme.S(12), Theme.S(46), Theme.S(24)), sf);
+                    string label = c.ToString();
+                    if (showShare)
+                    {
+                        int total = 0;
+                        foreach (int cnt in counts) total += cnt;
+                        label += " (" + (int)Math.Round(100.0 * c / total) + "%)";
+                    }
+                    // The count is right-aligned in the area that span leaves free through reserve:
+                    // the last S(48) of the row, or S(94) when the share is shown.
+                    float boxX = showShare ? Width - Theme.S(94) : Width - Theme.S(48);
+                    float boxW = showShare ? Theme.S(92) : Theme.S(46);
+                    g.DrawString(label, f, b, new RectangleF(boxX, y + Theme.S(12), boxW, Theme.S(24)), sf);
                     sf.Dispose();
                 }
             }
